Updating or inserting process information fails with an ArgumentException when a column value is an ordinary int, a short or a decimal, although the same number passed as a long is accepted. Both operations should accept these types and write them as plain numbers, so callers need not convert first.

Both statement builders pick the literal format from the runtime type of each dictionary value, and whatever matches no branch ends in an ArgumentException. On the insert side the integer branch is for Int64 only, and its comment says that other integer types are rejected. That is awkward because the values are typed as object: a caller who stores the literal 1 boxes an Int32, not an Int64, and the number is refused for its type alone. A decimal meets the same end.

With SequenceID set to the int 1, the update path now throws "update value SequenceID/1 is invalid."; afterwards it writes SequenceID=1. With Thickness set to the decimal 1.5, the insert path now throws "insert value Thickness/1.5 is invalid." when the current culture uses a point; afterwards it puts 1.5 in the value list and Thickness in the column list, under any culture.

I give Int32, Int16 and decimal their own branch just before the error case, in both methods. Widening the Int64 condition would be shorter, but that branch formats with the current culture, so a decimal under a comma culture would come out as 1,5, and in a value list that comma reads as a separator. The new branch therefore formats with the invariant culture. Converting everything to double would also work for the integers, but could lose digits of a decimal. I leave float, byte and the unsigned types rejected: float would raise its own rounding question, and the others can be added when a column needs them.

On insert the branch must append to both builders, otherwise columns and values drift apart. The comment on the Int64 branch becomes false and has to be reworded. Tests should pin the generated text for an int, a short, a negative int and a decimal under a comma culture, in both methods, and check that an unsupported type such as Guid still throws with the same message.

@@ -504,6 +504,12 @@
                     // A null value is written as the unquoted keyword NULL.
                     sb.Append(string.Format("{0}={1}", value.Key, "NULL"));
                 }
+                else if (value.Value is System.Int32 || value.Value is System.Int16 || value.Value is decimal)
+                {
+                    //その他の数値型もSQLで扱う値に成形
+                    // Invariant culture keeps '.' as the decimal separator of `decimal` values.
+                    sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}={1}", value.Key, value.Value));
+                }
                 //上記以外はエラー
                 else
                 {
@@ -671,8 +677,8 @@
                         //数値型はSQLで扱う値に成形
                         //seal_col_name_=SQL_Value
                         sb.Append(string.Format("{0}", value.Key));
-                        // Only `Int64` reaches this branch. Other integer types are rejected
-                        // below.
+                        // Only `Int64` reaches this branch. `Int32` and `Int16` are handled
+                        // below, and the remaining integer types are rejected.
                         sbStr.Append(string.Format("{0}", value.Value));
                     }
                     else if (value.Value == null)
@@ -680,6 +686,14 @@
                         sb.Append(string.Format("{0}", value.Key));
                         // A null value becomes unquoted NULL in the VALUES list.
                         sbStr.Append(string.Format("{0}", "NULL"));
+                    }
+                    else if (value.Value is System.Int32 || value.Value is System.Int16 || value.Value is decimal)
+                    {
+                        //その他の数値型もSQLで扱う値に成形
+                        sb.Append(string.Format("{0}", value.Key));
+                        // Invariant culture keeps a `decimal` from adding a comma to the VALUES
+                        // list.
+                        sbStr.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value.Value));
                     }
                     //上記以外はエラー
                     else
